Usage tracking for the new-customer popup only shows that a request was sent. Cancelled forms leave no trace, and a request without phone or mail looks like any other. Record both cases as separate tracking events, without personal data, so we can judge how the form performs.

Today Cancel closes the popup and returns, so someone who opens the form and gives up is never recorded. Send logs GettingCustomerSend with null as its second argument, whatever the form contains. The tracking data therefore cannot say how many people abandon the form, nor how many requests arrive with neither a phone number nor a mail address. The second case matters because a label with nothing after it still goes out in the text, and such a request is hard to follow up.

I stay with TrackEvent and plain event names, the way Send already calls it. Putting details in the second argument is tempting, but its type is defined elsewhere and would have to be checked, and customer details have no place in usage tracking anyway. Existing counts of GettingCustomerSend should stay comparable, so that event is still logged for every send, and GettingCustomerSendNoContact comes as an additional one. With Phone null and Mail an empty string, Send logs one event today and two afterwards. With Phone "0123" and Mail null it logs GettingCustomerSend alone, before and after. A cancel logs nothing today and GettingCustomerCancel afterwards.

In Cancel I close the popup first and log second, so a slow or failing logger cannot keep the form on screen. In Send the existing order of logging before closing stays. That leaves the form open while the first event is awaited, so I evaluate the two fields before the request goes out; the extra event then describes what was sent and not a later keystroke. Whitespace counts as blank, since a few spaces are no more useful than nothing. The header comment says that Cancel only closes the popup, which stops being true, so it has to change too.

The view model is registered as a singleton, so entries from an earlier opening probably remain in the fields. For that reason I do not try to tell an untouched form from a half-filled one on cancel. A test should pin down the event names for a cancel, for a send with one contact field, and for a send with both blank, and check that the popup is closed once in each case.

@@ -1,8 +1,9 @@
 /*
  * Collects a prospective customer's contact details from a popup form and sends them to the
  * customer API as one German-language text. Send puts each field on its own labelled line, passes
- * the text to SendNewCustomerRequest, logs a tracking event and closes the topmost popup. Cancel
- * only closes the popup.
+ * the text to SendNewCustomerRequest, logs a tracking event and closes the topmost popup. A request
+ * without phone and mail logs a second event. Cancel closes the popup and logs its own event.
+ * The events carry names only, never the entered details.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -58,6 +59,8 @@
     async Task Cancel()
     {
         await _messageService.PopLastPopup();
+        // Logged after closing, so that the logger cannot keep the popup open.
+        await this._logger.TrackEvent("GettingCustomerCancel", null);
         return;
     }
 
@@ -76,10 +79,17 @@
         stringBuilder.AppendLine("EMail: " + Mail);
         stringBuilder.AppendLine("Anzahl Fahrzeuge: " + NumberOfCars);
         stringBuilder.AppendLine("monatliche Abnahmemenge: " + MonthlyUsage);
+        // Evaluated before sending, because the fields can still be edited while the logger runs.
+        bool noContact = string.IsNullOrWhiteSpace(Phone) && string.IsNullOrWhiteSpace(Mail);
         _customer_API.SendNewCustomerRequest(stringBuilder.ToString());
 
         // The event is logged with the name only and no extra properties.
         await this._logger.TrackEvent("GettingCustomerSend", null);
+        // A request without phone and mail is hard to follow up, so it is counted separately.
+        if (noContact)
+        {
+            await this._logger.TrackEvent("GettingCustomerSendNoContact", null);
+        }
         // The popup closes after logging, whether the fields were filled or not.
         await _messageService.PopLastPopup();
         return;
